When one of the five text editors on the information panel, CHK, CHKTITLE, CHKPATH, CRC or NODESCOUNT, fails to initialize, the exception reaches the caller but the panel keeps the broken box. The property then returns a box that never finished its setup, as though it were usable.

After such a failure the property should read null and the failed box should be disposed. The caller should still get the same exception, and the changed event should still stay silent. Successful assignments must behave as they do now. Labels, row items and date boxes are out of scope.

For each of these five editors the change hook does two things in a fixed order. It disposes e.OldValue if there is one, and then, if e.NewValue is not null and does not report IsInited, it calls Init with false, the panel and the property name. Nothing surrounds that call. If Init throws, the exception simply leaves the hook.

The trouble is what has already happened by then. The comment beside the CHK call says it outright: _CHK already holds the new box, but CHKChanged is not raised. The panel therefore ends up owning a box whose setup broke off somewhere in the middle, and anyone who reads CHK afterwards gets that box with no sign that anything is wrong.

It also makes a second attempt awkward. A sibling panel defines HasCHK as a null test on _CHK and returns early when the flag already matches, and this panel probably does the same. With the failed box still in the field, the flag would read true, so setting it to true again would do nothing. A caller who catches the exception and tries again would get silence and keep the broken box.

Take a panel with no CHK box, where a new box is assigned and its Init throws. Under the present lines e.OldValue is null, so nothing is disposed, Init throws, and _CHK is left pointing at the half-prepared box. Under the new lines the same exception is caught, _CHK goes back to null, the box is disposed, and the exception continues to the caller. The panel is then exactly as empty as it was before the assignment, and a later attempt starts clean.

Replacement is less tidy. Suppose CRC holds box A and box B is assigned, and B fails in Init. Today A is disposed and _CRC holds B. With the change A is still disposed, B is disposed as well, and _CRC is null. I cannot give A back, because it is gone before Init on B even starts. Null is the honest answer here, since neither box can be used.

I considered initializing the new box before disposing the old one, which would let A survive a failure. That reverses the order for every successful replacement too, and for a moment two boxes would have been given the same panel and the same name. I do not know that Init tolerates that, and it would have to be checked in the control library. Cleaning up only on the failing path leaves the successful path as it is, which is the safer trade.

I keep the cleanup next to the Init call and do not wrap the whole hook. That way it answers only to a failed initialization, not to a failing Dispose on the old box or to extra work in an override. The catch takes any exception type, because the state is equally wrong whatever Init threw, and it rethrows with a bare throw so the caller sees the same exception object. The field is cleared before Dispose is called, so code that runs during disposal does not find the dying box through the property. If Dispose on a half-prepared box throws as well, that second exception would replace the first, but the field is already null by then. I accept that over leaving the box undisposed, since a box made by the panel itself would have no other owner to release it.

The field is cleared only if it still holds e.NewValue. If something inside Init assigns the property again, a different box may already be in place when the outer Init fails, and wiping that one would be a new bug. In that case the failed box has probably been disposed once already by the inner change, and a repeated Dispose should be harmless under the usual contract for disposable objects.

I leave the changed events alone. They are silent on this path today, and the exception is what tells the assigning code. The consequence is that a subscriber still holding the replaced box is not told that it is gone, which is no worse than now. The comment on CHK does have to change, because its claim that _CHK keeps the new box stops being true. The other four editors get a short remark at the point of cleanup. A box that already reports IsInited never enters the guarded call, so it is kept as handed in.

A test should use a box whose Init throws and run it through all five properties. It should check that the original exception comes out, that the property reads null, that the box was disposed and that no changed event fired. A second case should replace a working box with a failing one and find both disposed. A third should follow a failure with a good box and see it installed, initialized and announced once.

@@ -258,9 +258,17 @@
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
-        // If Init throws, _CHK already holds the new box but CHKChanged is not raised, leaving the
-        // panel changed without notice.
-        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CHK));
+        // If Init throws, the box is taken out of _CHK and disposed, and the exception goes on to
+        // the caller. CHKChanged is not raised, and CHK reads null even if it held a box before.
+        if(!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false,this,nameof(CHK));
+          } catch {
+            if(_CHK==e.NewValue) _CHK=null;
+            e.NewValue.Dispose();
+            throw;
+          }
+        }
       }
     }
     #endregion
@@ -390,7 +398,17 @@
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
-        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CHKTITLE));
+        if(!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false,this,nameof(CHKTITLE));
+          } catch {
+            // A box that failed to initialize is not kept, so CHKTITLE reads null and can be
+            // assigned afresh.
+            if(_CHKTITLE==e.NewValue) _CHKTITLE=null;
+            e.NewValue.Dispose();
+            throw;
+          }
+        }
       }
     }
     #endregion
@@ -634,7 +652,17 @@
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
-        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CHKPATH));
+        if(!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false,this,nameof(CHKPATH));
+          } catch {
+            // The multi-line box is dropped before it is disposed, so nothing reads it through
+            // CHKPATH while it is being torn down.
+            if(_CHKPATH==e.NewValue) _CHKPATH=null;
+            e.NewValue.Dispose();
+            throw;
+          }
+        }
       }
     }
     #endregion
@@ -754,7 +782,17 @@
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
-        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(CRC));
+        if(!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false,this,nameof(CRC));
+          } catch {
+            // The field is cleared only while it still holds the failed box; a box assigned in the
+            // meantime stays.
+            if(_CRC==e.NewValue) _CRC=null;
+            e.NewValue.Dispose();
+            throw;
+          }
+        }
       }
     }
     #endregion
@@ -872,7 +910,17 @@
         e.OldValue.Dispose();
       }
       if(e.NewValue!=null) {
-        if(!e.NewValue.IsInited) e.NewValue.Init(false,this,nameof(NODESCOUNT));
+        if(!e.NewValue.IsInited) {
+          try {
+            e.NewValue.Init(false,this,nameof(NODESCOUNT));
+          } catch {
+            // A box that failed to initialize is not kept, so NODESCOUNT reads null and can be
+            // assigned afresh.
+            if(_NODESCOUNT==e.NewValue) _NODESCOUNT=null;
+            e.NewValue.Dispose();
+            throw;
+          }
+        }
       }
     }
     #endregion
